The beneficiary search form takes two values each for entry ID, bank payment, beneficiary and amount. Nothing checks that the first of a pair is not greater than the second. Someone who enters an amount from 500 to 100 most likely gets an empty list and concludes that no such payments exist.

Make the search model report such a pair through normal model validation, with a message naming the field and both values, shown against the second box. Every reversed pair should be reported. Pairs with equal values or an empty side must stay valid, and the query itself must not change.

BankPaymentBeneficiaries_Search carries the search criteria, and Search() turns them into one command text. For EntryID, BankPaymentFK, Beneficiary and Amount it passes a _1 and a _2 value through Utils.valNull, each on its own. Nothing there compares the two halves of a pair. The names and the pairing suggest a lower and an upper bound, so a reversed pair probably asks the database for rows that cannot exist, and the user sees an empty result with no hint why.

With payments that is a misleading answer. An empty list after searching amounts looks the same whether nothing was paid in that range or the boxes were filled the wrong way round. The class already holds both values of every pair, so it is the natural place to tell the two cases apart.

The class is bound by MVC, as its Bind attribute shows, and MVC honours IValidatableObject during binding. Implementing that interface puts the finding into ModelState without any new call in a controller. Attributes on the single properties would not do, because the rule concerns two properties at once. I also decide against swapping the values inside Search(): that would quietly run a different search from the one entered, and it would change the command text, which I want left alone.

The rule is a strict greater-than on each pair. If the properties are nullable numbers, which is probable but still has to be checked where they are declared, a comparison with an empty side is false, so open-ended searches pass without any extra null test. Equal values pass as well, which matters because entering the same number twice is the obvious way to ask for exactly one payment or one beneficiary. Should a property turn out not to be nullable, an unfilled second box would count as zero and the rule would need another look.

Take Amount_1 = 500 and Amount_2 = 100. Today Search() simply writes both into the command text and no one objects. With the check, validation yields one result reading "Amount: the first value (500) is greater than the second value (100)." tied to Amount_2. Take Beneficiary_1 = 12 with Beneficiary_2 empty: the comparison is false, nothing is reported, and the search goes ahead as it does now. If the entry IDs are reversed as well as the amounts, both results come out, because each pair is tested independently and none of them ends the method early.

I attach each result to the second property only. MVC creates one ModelState entry per member name, so naming both halves would print the same sentence twice in a validation summary. The values are formatted with the current culture, because this text is for the person at the screen and a decimal amount should look the way they typed it. The invariant culture would suit text meant for the database, which this is not.

Search() sits inside a REPEAT conditional whose comment says it is built in BankPaymentBeneficiaries_Search.cs, so the new members have to stand outside that block to be compiled here. IEnumerable needs System.Collections.Generic imported. Callers that build the object themselves and call Search() get the same text as before, since validation runs only when something asks for it. What callers can notice is that ModelState.IsValid becomes false for a reversed pair. Actions that test it will probably show the form again, while actions that ignore it behave as they do today, so it is worth checking what the search action does.

Tests can run Validator.TryValidateObject on the model directly. They should pin down one reversed case per pair with its member name, two reversed pairs giving two results, equal values giving none, and each side left empty in turn giving none. One case with a decimal amount under a culture that uses a comma would fix the formatting of the message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using A;
 using ErpWeb.Services.MyCode;
@@ -90,7 +91,7 @@
     #region "Search"
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class BankPaymentBeneficiaries_Search
+    public partial class BankPaymentBeneficiaries_Search : IValidatableObject
     {
         private string sysDataSP = OTWB.B(181067);
 
@@ -100,6 +101,31 @@
             set { sysDataSP = value; }
         }
 
+        // Reports every pair whose first value is greater than its second.
+        // Equal values are fine, and an empty side leaves the range open.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EntryID_1 > EntryID_2)
+            {
+                yield return ReversedRange("Entry ID", "EntryID_2", EntryID_1, EntryID_2);
+            }
+
+            if (BankPaymentFK_1 > BankPaymentFK_2)
+            {
+                yield return ReversedRange("Bank payment", "BankPaymentFK_2", BankPaymentFK_1, BankPaymentFK_2);
+            }
+
+            if (Beneficiary_1 > Beneficiary_2)
+            {
+                yield return ReversedRange("Beneficiary", "Beneficiary_2", Beneficiary_1, Beneficiary_2);
+            }
+
+            if (Amount_1 > Amount_2)
+            {
+                yield return ReversedRange("Amount", "Amount_2", Amount_1, Amount_2);
+            }
+        }
+
         #if REPEAT // built in BankPaymentBeneficiaries_Search.cs
         public string Search()
         {
@@ -107,6 +133,18 @@
         }
         #endif
 
+        // Only the second field is named, so that a validation summary shows the message once.
+        private static ValidationResult ReversedRange(string label, string memberName, object first, object second)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: the first value ({1}) is greater than the second value ({2}).",
+                label,
+                first,
+                second);
+
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 
     #endregion
